In debug play mode every spot is drawn the same faint white, whatever its type. Because that colour is set over the spot's own look, the types on a level cannot be told apart while playing, which makes checking a level harder. I'd like an opt-in debug setting, TintSpotsByType, that colours each spot by its type, keeping the 15% opacity. Loaded spots must show the type they were saved with. With the setting off, spots should look and behave exactly as they do today, and editor mode and non-debug play must stay untouched.

Today, when `Core.EDITOR_MODE` is false, `createEntity` fetches the spot's `MeshRenderer`. In debug mode it sets the material colour to `UnityEngine.Color.white` with alpha 0.15 and enables the renderer according to the `ShowSpotsInPlayMode` debug setting, which defaults to true. Outside debug mode it disables the renderer. The colour is assigned after `setType( myType )`, once the dots and the name have been set up. Whatever per-type appearance the Spot gives itself in `setType` is therefore probably overwritten by plain white, and every spot type looks identical in debug play.

There is a second reason the present colour cannot follow the type. The colour is chosen in `createEntity` from `myType`, the construction value. `unSerialize` later writes the saved type straight onto `spotComp.mySpot.myType` from key "t". The loader builds the serializer from that same "t" value, so in that path the two usually agree. Nothing in this class ties them together, though. Any look derived from the type has to be refreshed once `unSerialize` knows the real type, or a spot could end up coloured for one type while holding another.

My plan is to move the whole play-mode appearance block out of `createEntity` into one method, `applyPlayModeLook( Spot spot, int type )`. It keeps the existing structure. It returns at once in editor mode, disables the renderer outside debug mode, and in debug mode colours and enables the renderer as before. The only difference is that the colour comes from `getDebugColor( type )` instead of being white. `createEntity` then calls it with `spotComponent.mySpot` and `myType`, where the inline block used to sit. `unSerialize` calls it again with the type it has just read, right after assigning `mySpot.myType`.

I considered adding a second method in `unSerialize` that only re-tints. Re-running the full method instead is idempotent. In editor mode it does nothing. Outside debug mode it sets `enabled = false` a second time. In debug mode it sets the same `ShowSpotsInPlayMode` value again and replaces the colour. Two paths that could drift apart would be worse than assigning one boolean twice. The cost is one extra `GetComponent` and a `material` access per loaded spot. `createEntity` already touches `renderer.material` in debug mode, so no new material instance appears that was not there before.

`getDebugColor` first reads the new debug setting through `ni.utils.debug.DebugConfig.getBool( "TintSpotsByType", false )`. This is the same call shape the file already uses for `ShowSpotsInPlayMode`, so I bring in no new API. When the setting is false, the default, it returns `UnityEngine.Color.white`. The caller then sets alpha to 0.15. That is exactly the white at 15% opacity the inline code produces now, so nobody who leaves the setting alone sees a change.

When the setting is on, the type indexes a static read-only table of Unity's built-in colours: white, yellow, cyan, magenta, green and red. The table has six entries. I wrap the index with the remainder of the type divided by the table length, so any type number maps to some colour without bounds errors. I don't know how many spot types exist, and the field only says it is an int. C# keeps the sign of the dividend in `%`, so a negative type would give a negative remainder. I add the table length in that case. Type -1 gives -1 % 6 = -1, which becomes 5, red.

Some worked values with the setting on. Type 0 gives index 0, white, so the most basic type looks the same as it always did. Type 2 gives cyan at alpha 0.15, where today it is white at alpha 0.15. Type 7 gives 7 % 6 = 1, yellow, the same as type 1. Wrapping means types six apart share a colour. For a debug aid that is acceptable, and far better than every type sharing white. With the setting off, all of these give white at alpha 0.15, just as the current lines do.

The opacity moves into a constant, `DEBUG_SPOT_ALPHA`, with the value 0.15f. The number stays out of the method body, and the comment beside it states what it is for. I make both the table and the constant static, because they belong to the spot type in general and not to any one serializer. `create()` builds a fresh serializer for each entity, so per-instance copies would only waste allocations.

The order of operations in `createEntity` stays as it is. `setup( 0.24f, Core.EDITOR_MODE )` runs first, then `setType( myType )`, then the dots and the name, and only then the appearance. The position at z 0.001, the transform hand-off, `addEntity` and the hover delegates follow unchanged. The call goes exactly where the inline block stood, so the renderer is still adjusted before the entity reaches the engine.

In `unSerialize` the new call sits between the type assignment and the rest of the loading. It depends only on the Spot and the type just read, not on names, labels or position, so its position relative to those does not matter. I keep it next to the type assignment so the reason for it stays obvious. A short comment there explains that `createEntity` picked the tint from the construction type.

The comment that described the white colouring inline is replaced by a shorter one at the call site. The full description moves to the new method's summary and now mentions the TintSpotsByType setting and its default. The summary on `myType` says `createEntity` applies it to the new Spot and `unSerialize` writes the saved type onto the Spot. Both remain true, so it needs no change. The comment in `unSerialize` about key "t" also still holds.

Nothing in the stored format moves. `serialize` still writes "type", "t", the optional name and labels, and "x" and "y" rounded to two digits, with the dots last. The tint is pure presentation, derived from data already saved. Level files written before or after this work are identical, and both callers keep compiling and behaving the same: the loader's `createEntity` followed by `unSerialize`, and the level editor's `new SpotSerializer( spotTypeIndex ).createEntity()`. In the editor `Core.EDITOR_MODE` is true, so `applyPlayModeLook` returns at once, exactly as the old `if( Core.EDITOR_MODE == false )` skipped its block.

A test of `getDebugColor` should pin down a few things. With the setting off, white is returned for types 0, 2 and -1. With it on, type 0 gives white, 1 yellow, 2 cyan, 6 white again, 7 yellow and -1 red. A play-mode test could build a spot through `createEntity` with type 0, load JSON carrying "t" 3 while debug mode and the setting are on, and check that the material colour is magenta with alpha 0.15. The same run with debug mode off should leave the renderer disabled.

One caveat I note rather than solve: `setType` may well apply its own per-type look, and that would differ from my table. My table only applies in debug play mode, where that look is already overwritten today, so the two cannot clash anywhere new.

@@ -22,6 +22,25 @@
 		/// </summary>
 		int myType = 0;
 
+		/// <summary>
+		/// Colours used to tint spots by type in debug play mode when the TintSpotsByType debug
+		/// setting is true. The type picks an entry, wrapping around past the end of the table.
+		/// </summary>
+		static readonly UnityEngine.Color[] debugTypeColors = new UnityEngine.Color[]
+		{
+			UnityEngine.Color.white,
+			UnityEngine.Color.yellow,
+			UnityEngine.Color.cyan,
+			UnityEngine.Color.magenta,
+			UnityEngine.Color.green,
+			UnityEngine.Color.red
+		};
+
+		/// <summary>
+		/// Opacity of spots drawn in debug play mode.
+		/// </summary>
+		const float DEBUG_SPOT_ALPHA = 0.15f;
+
 		public SpotSerializer( int type )
 		{
 			myType = type;
@@ -34,6 +53,9 @@
 			SpotComponent spotComp = myEntity.getComponent<SpotComponent>( SpotComponent.index );
 			// Key "t" holds the spot type written by serialize.
 			spotComp.mySpot.myType = serializer.getInt( "t" );
+			// createEntity picked the play-mode look from the construction type; refresh it so a
+			// loaded type is shown with its own debug colour.
+			applyPlayModeLook( spotComp.mySpot, spotComp.mySpot.myType );
 
 			TransformDataComponent dataComp = myEntity.getComponent<TransformDataComponent>( TransformDataComponent.index );
 
@@ -129,25 +151,8 @@
 			NameComponent nameComp = myEntity.getComponent<NameComponent>( NameComponent.index );
 			nameComp.GameObjectType = ni.utils.str.Str.create( "spot" );
 
-			// Outside the editor the spot mesh is hidden. In debug mode it is instead drawn white
-			// at 15% opacity, and it is shown unless the ShowSpotsInPlayMode debug setting is
-			// false, which defaults to true.
-			if( Core.EDITOR_MODE == false )
-			{
-				UnityEngine.Renderer renderer = spotComponent.mySpot.GetComponent<UnityEngine.MeshRenderer>();
-				if( SystemConstants.DebugMode )
-				{
-					UnityEngine.Color color = UnityEngine.Color.white;
-					color.a = 0.15f;
-
-					renderer.material.color = color;
-					renderer.enabled = ni.utils.debug.DebugConfig.getBool( "ShowSpotsInPlayMode", true );
-				}
-				else
-				{
-					renderer.enabled = false;
-				}
-			}
+			// Outside the editor the spot mesh is hidden, or drawn faintly in debug mode.
+			applyPlayModeLook( spotComponent.mySpot, myType );
 			// The Spot sits at the origin with a z of 0.001. Its transform becomes the entity's
 			// transform before the entity is handed to the engine.
 			spotComponent.mySpot.transform.position = new UnityEngine.Vector3( 0, 0, 0.001f );
@@ -164,6 +169,32 @@
 				Core.eventRouter.fireEvent( new EntityHoverLeaveEvent( myEntity ) );
 			});
 			return entity;
+		}
+
+		/// <summary>
+		/// Outside the editor the spot mesh is hidden. In debug mode it is instead drawn at 15%
+		/// opacity, and it is shown unless the ShowSpotsInPlayMode debug setting is false, which
+		/// defaults to true. Its colour is white, or the colour of the given type when the
+		/// TintSpotsByType debug setting is true, which defaults to false. In editor mode nothing
+		/// is changed.
+		/// </summary>
+		void applyPlayModeLook( Spot spot, int type )
+		{
+			if( Core.EDITOR_MODE ) return;
+
+			UnityEngine.Renderer renderer = spot.GetComponent<UnityEngine.MeshRenderer>();
+			if( SystemConstants.DebugMode )
+			{
+				UnityEngine.Color color = getDebugColor( type );
+				color.a = DEBUG_SPOT_ALPHA;
+
+				renderer.material.color = color;
+				renderer.enabled = ni.utils.debug.DebugConfig.getBool( "ShowSpotsInPlayMode", true );
+			}
+			else
+			{
+				renderer.enabled = false;
+			}
 		}
 
 		public override void setClickDelegate( ni.async.VoidDelegate clickDelegate )
@@ -192,5 +223,21 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Debug colour for a spot type: white unless the TintSpotsByType debug setting is true,
+		/// then the table entry for the type, so type 2 gives cyan, type 7 wraps to yellow and
+		/// type -1 wraps to red.
+		/// </summary>
+		static UnityEngine.Color getDebugColor( int type )
+		{
+			if( ni.utils.debug.DebugConfig.getBool( "TintSpotsByType", false ) == false )
+			{
+				return UnityEngine.Color.white;
+			}
+			int index = type % debugTypeColors.Length;
+			if( index < 0 ) index += debugTypeColors.Length;
+			return debugTypeColors[ index ];
+		}
+
 	}
 }
